The folder buttons in the project dialog do not reliably work on the folder written in the box beside them. Exploring a blank or missing folder opens some unrelated Explorer window with no explanation, and a valid path with a comma or forward slashes can go astray in the same way. Browsing ignores the current entry, so changing a long path means navigating from the top again. Exploring should open exactly the folder entered, or say clearly that none is entered or that it cannot be found. Browsing should start at the entered folder when it exists. The text in the box must not change by itself.

The dialog has two folder boxes, edMediaRoot and edHelpersRoot, and each has a browse button and an explore button. ExploreDir picks the box by sender and passes its raw text to explorer.exe as the argument string. SelectDir builds a FolderBrowserDialog, sets its description and ShowNewFolderButton, and shows it. Neither handler asks whether the text names a real folder, and SelectDir does not consult the box at all before showing the dialog.

The explore side fails quietly because Explorer does not report a bad argument in a useful way. With an empty string it opens its default view, and with a path it cannot resolve it normally falls back to a default folder. The user clicks a button next to a media path and gets a window on something else, with no hint that the path is wrong. That matters most when a project is edited after its folders have moved, and the project selector does open this dialog with the stored p.mediaRoot and p.helperRoot.

Valid paths can miss too. Explorer parses its own command line, where a comma separates arguments and a forward slash introduces a switch. For a folder that exists as D:\Takes, 2012, the present line passes D:\Takes, 2012 without quotes, so Explorer may take the part after the comma as something separate. An entry of D:/Media names a real folder for .NET, yet Explorer does not treat it as a normal path. So a bare existence check is not enough: what I hand over has to be normalised and quoted as well.

I put the common question into one small function, existingFolder. It trims the text, returns an empty string if Directory.Exists says no, and otherwise returns Path.GetFullPath of it. Directory.Exists gives false for an empty string and for malformed text instead of throwing, so half-typed entries need no try block. GetFullPath runs only after that check, turns forward slashes into backslashes and makes a relative entry absolute against the working directory. System.IO has to be imported for both calls.

ExploreDir keeps its two sender tests, but each branch now calls exploreFolder with the box text and the word Media or Helpers. If existingFolder returns something, exploreFolder starts explorer.exe with that path in double quotes. D:/Media becomes "D:\Media", and D:\Takes, 2012 goes over as one quoted argument. A quote typed into the box cannot upset this, since a Windows folder name cannot contain one and the existence check has already turned it down.

When there is no folder to open, exploreFolder shows a warning owned by this window and titled with its own title, and starts nothing. I separate two cases because the remedy differs. A blank box, or one holding only spaces, gives "No Media folder has been entered." An entry such as E:\Gone gives a message that quotes the path and says it cannot be found. I prefer "cannot be found" to "does not exist" because Directory.Exists also returns false for an unplugged drive or a folder the user may not read.

I considered disabling the explore buttons while the box holds no valid folder, much as OK is governed by the name and notes. That would mean checking the disk on every keystroke, and a half-typed network path can block the interface for a while. It would also leave the user guessing why a button is grey. Checking on the click costs one lookup and gives room for an explanation.

For browsing, I set SelectedPath from existingFolder just before the dialog is shown, using the same sender tests as the rest of the handler. If the media box holds D:\Projects\Film\Media and that folder exists, the dialog opens with it selected, where today it opens with nothing selected. If the folder is missing, SelectedPath gets an empty string, which is its default, so the dialog opens as it does now. I did think of climbing to the nearest existing parent, but on an offline share each step could wait for a timeout, so I leave that out.

One consequence should be accepted knowingly. Anything Explorer understands that is not a directory, such as a shell: name or a web address, opens today and will get the "cannot be found" message instead. These boxes are meant to hold folders, so I think that is right. None of the new code writes to the boxes: the trimming and the full path are used only for the lookup, so what the caller reads back is not altered by exploring or by opening the browser. The comment inside ExploreDir that says the text goes out as typed and unchecked becomes false, so it has to be replaced, and the header should describe the new behaviour.

A test should pin existingFolder: blank text and a missing path give an empty string, an existing folder with spaces around it gives the path without them, and forward slashes come back as backslashes. The rest is best tried by hand on Windows: a folder with a comma in its name, a drive root such as D:\ where the closing quote follows a backslash, an empty box and a deleted folder, with both pairs of buttons, because a swapped box would be the easiest mistake to miss.

@@ -3,7 +3,9 @@
  * caller fills the fields through the constructor and reads them back from the public controls
  * after ShowDialog returns true. Only OK sets DialogResult, so Cancel or closing the window gives
  * false. OK stays disabled until both name and notes have text, and the folder buttons share
- * handlers that tell the two folders apart by sender.
+ * handlers that tell the two folders apart by sender. Both handlers work from the folder entered in
+ * the matching box: browsing starts there if it exists, and exploring opens it or tells the user
+ * why it cannot.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +13,7 @@
 using Acquire;
 using BraraRia;
 using System.Diagnostics;
+using System.IO;
 using GalmeVex;
 
 namespace ProjectManagement
@@ -61,6 +64,18 @@
                 this.btnOK.IsEnabled = (this.edName.Text.Length > 0 && this.edNotes.Text.Length > 0);
         }
 
+        // Gives the full path of the folder named by the text of a folder box, or an empty string
+        // when the text is blank or names no folder that can be found.
+        private static string existingFolder(string text)
+        {
+            string folder = text.Trim();
+            // False for blank and malformed text as well, so GetFullPath only sees usable paths.
+            if (!Directory.Exists(folder))
+                return "";
+            // Also turns forward slashes into backslashes, which Explorer needs.
+            return Path.GetFullPath(folder);
+        }
+
         private void SelectDir(object sender, System.Windows.RoutedEventArgs e)
         {
             winforms.FolderBrowserDialog folderBrowserDialog1 = new winforms.FolderBrowserDialog();
@@ -69,6 +84,11 @@
             string mode = (sender == btnSelectMediaRoot) ? " Media " : (sender == btnSelectHelpersRoot) ? " Helpers " : "";
             folderBrowserDialog1.Description = "Select a" + mode + "folder";
             folderBrowserDialog1.ShowNewFolderButton = true;
+            // Starts at the folder already entered. An empty path, the default, preselects nothing.
+            if (sender == btnSelectMediaRoot)
+                folderBrowserDialog1.SelectedPath = existingFolder(edMediaRoot.Text);
+            if (sender == btnSelectHelpersRoot)
+                folderBrowserDialog1.SelectedPath = existingFolder(edHelpersRoot.Text);
             if (folderBrowserDialog1.ShowDialog() == winforms.DialogResult.OK)
             {
                 if(sender == btnSelectMediaRoot)
@@ -80,12 +100,28 @@
 
         private void ExploreDir(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Passes the text box content to explorer.exe as typed, without checking that the
-            // folder exists.
             if (sender == btnExploreMediaRoot)
-                Process.Start("explorer.exe", edMediaRoot.Text);
+                exploreFolder(edMediaRoot.Text, "Media");
             if (sender == btnExploreHelpersRoot)
-                Process.Start("explorer.exe", edHelpersRoot.Text);
+                exploreFolder(edHelpersRoot.Text, "Helpers");
+        }
+
+        // Opens the entered folder in Explorer. Explorer shows an unrelated folder when it gets a
+        // path it cannot use, so a blank or missing folder is reported here instead.
+        private void exploreFolder(string text, string kind)
+        {
+            string folder = existingFolder(text);
+            if (folder.Length == 0)
+            {
+                string entered = text.Trim();
+                string message = (entered.Length == 0)
+                    ? "No " + kind + " folder has been entered."
+                    : "The " + kind + " folder \"" + entered + "\" cannot be found.";
+                MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            // Quoted because Explorer takes a comma in a bare path as an argument separator.
+            Process.Start("explorer.exe", "\"" + folder + "\"");
         }
     }
 }
